Once Play is pressed, the overview page gives the player no way to back out. Checking the files and downloading a large profile can take a long time, and the only way to stop it today is to close the launcher. The player should be able to cancel a launch while files are being checked or downloaded. A cancelled launch should leave the page idle, with no error bar. Files that were already fetched should be kept, so the next attempt only fetches what is still missing. Once the game process has started, there is nothing left to cancel.

PlayAsync runs as a single stretch of work. It sets IsProcessing, loads the settings and the profile info, checks every file except the optional mods the player has not turned on against its hash and collects the missing ones into a list. It then downloads them one after another, updating Description and ProgressValue, and finally builds the start info and calls RunGameAsync. The page has no command that can interrupt any of this. The only way out is an exception, and an exception ends in HandleAccessError or the error bar. A player who picks the wrong profile, or who starts a long download on a slow connection, has to sit through it or close the launcher.

I want a cancel command that works during the preparation part of PlayAsync: the remote calls, the hash check and the download loop. It should stop working at the moment the game is about to start. After that point RunGameAsync owns the process, and stopping the launch would mean killing the game. That is a different feature, and nobody is asking for it.

For the mechanism I use a CancellationTokenSource per attempt. PlayCommand is created with ReactiveCommand.CreateFromTask, which does not run again while an execution is in progress. Only one attempt can exist at a time, so a single field, _playCancellation, can hold the current source. PlayAsync creates the source with a using declaration, stores it in the field and takes its token. In the finally block it clears the field, so a late CancelPlay call finds nothing to cancel instead of a disposed source.

The open question is where the token gets checked. The API client's GetProfileInfoAsync, GetOptionalModsAsync and DownloadFileAsync are called here without any token, and I am not going to guess at overloads they may or may not have. So I check the token at the points PlayAsync controls. The first check comes after the choices are loaded, which covers the two remote reads. The next is at the top of each iteration of the hash-check loop, because hashing a large profile is itself slow. Another is at the top of each iteration of the download loop. The last comes just before the start info is built. As a result, a file that is already downloading finishes before the stop takes effect. I think that is acceptable, and even preferable. The launcher never leaves a half-written file that IsUpToDate would probably reject anyway on the next run.

The alternative would be a plain bool flag that the loops read. A token is better for two reasons. ThrowIfCancellationRequested unwinds through the same try/finally that already resets IsProcessing. And if the API client later accepts a token, the same one can be passed straight through.

Cancellation has to look different from failure. A new catch clause for OperationCanceledException sits before the general catch, with the filter "when token.IsCancellationRequested". That way only a stop the player asked for is treated quietly. A timeout or cancellation raised inside the HTTP layer still reaches HandleAccessError and ShowError exactly as it does now. In the quiet branch I clear HasProgress, Headline and Description, so the status area does not keep showing "4 / 10" after the page has gone idle. HasError is not set. I also avoid adding a new text to UiText.Translate, because I don't know whether an unknown key has a translation.

Enabling the button needs a property, not just IsProcessing. IsProcessing stays true while the game runs, because RunGameAsync is awaited inside the try. If the command were bound to IsProcessing, it would stay enabled during play and do nothing. So I add CanCancel. PlayAsync sets it to true together with IsProcessing and sets it back to false right after the last token check, before HasProgress is cleared for the "Запуск игры" stage. The finally block clears it again for the error and ban paths. CancelPlay also sets it to false at once, so the button greys out while the current download finishes. CancelCommand is built with ReactiveCommand.Create(CancelPlay, this.WhenAnyValue(vm => vm.CanCancel)). This follows the same pattern GoModsCommand uses with HasSelectedProfile.

Here is an example with ten missing files, where the player presses cancel while the fourth one is downloading. Under the present lines the press is impossible. All ten files download, ProgressValue climbs to 100 and the game starts. Under the new lines the fourth download completes and ProgressValue becomes 4 * 100 / 10 = 40. The check at the top of index 4 then throws. The quiet catch clears the status, finally sets IsProcessing and CanCancel to false, and no error bar appears. On the next Play, IsUpToDate accepts the four stored files, so missing.Count is 6 and the descriptions run from "1 / 6" to "6 / 6".

A second case is a cancel pressed during the hash check of a profile where nothing is missing. Today the download loop is skipped, the bar stays at 0 and the game starts. With the change, the check at the next foreach iteration throws, and the game never starts. Optional mods that were deleted earlier in that loop stay deleted. That is harmless, because those deletions are what a full run would have done anyway.

A cancel that arrives after the last check changes nothing. By then CanCancel is already false, so the command cannot execute, and the token is never consulted again. A cancel that arrives while an access error is being handled also changes nothing. The filter looks only at the token, and the exception being thrown is not an OperationCanceledException. The ban card and the logout keep their current behaviour.

Beyond PlayAsync, the page needs the new field and the CanCancel property next to the other status properties. It also needs CancelCommand next to the other commands and CancelPlay next to ShowError. The comment in finally that lists success, error and ban has to mention cancellation too. The view will need a button bound to CancelCommand. That binding lives in the view files and is probably a small follow-up, not part of this class.

A test should pin down several things. Cancelling during the download loop leaves HasError false, IsProcessing false and GameLaunched never set to true. The files downloaded before the cancel stay on disk. CancelCommand cannot execute before Play is pressed, or once the game has started.

@@ -38,6 +38,8 @@
     private bool _hasProgress;
     private bool _hasError;
     private string _errorMessage = "";
+    private bool _canCancel;
+    private CancellationTokenSource? _playCancellation;
 
     public OverviewPageViewModel(MainWindowViewModel mainViewModel, UserAuthReadDto user) : base(mainViewModel)
     {
@@ -53,6 +55,9 @@
             ListViewModel.WhenAnyValue(list => list.HasSelectedProfile));
         GoSettingsCommand = ReactiveCommand.Create(() => MainViewModel.Navigate(new SettingsPageViewModel(MainViewModel)));
         PlayCommand = ReactiveCommand.CreateFromTask(PlayAsync);
+        // Enabled only while PlayAsync is still checking or downloading; once the game starts
+        // there is nothing left to stop.
+        CancelCommand = ReactiveCommand.Create(CancelPlay, this.WhenAnyValue(vm => vm.CanCancel));
         CloseErrorCommand = ReactiveCommand.Create(() => { HasError = false; ErrorMessage = ""; });
         // Started last, so every command and ListViewModel exist before loading fills them.
         Loaded = LoadAsync();
@@ -93,6 +98,11 @@
 
     public string ErrorMessage { get => _errorMessage; set => this.RaiseAndSetIfChanged(ref _errorMessage, value); }
 
+    /// <summary>
+    /// True while a launch can still be stopped, that is before the game process starts.
+    /// </summary>
+    public bool CanCancel { get => _canCancel; set => this.RaiseAndSetIfChanged(ref _canCancel, value); }
+
     public ICommand OpenCommand { get; }
 
     public ReactiveCommand<string?, Unit> GoToUrlCommand { get; }
@@ -108,6 +118,8 @@
     public ReactiveCommand<Unit, Unit> PlayCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CloseErrorCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     private async Task LoadAsync()
     {
@@ -208,6 +220,15 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running PlayAsync to stop before the game starts.
+    /// </summary>
+    private void CancelPlay()
+    {
+        CanCancel = false;
+        _playCancellation?.Cancel();
+    }
+
     private void ShowError(Exception exception)
     {
         ErrorMessage = exception.Message;
@@ -221,7 +242,12 @@
             return;
         }
 
+        // PlayCommand does not run twice at once, so one source serves the whole attempt.
+        using var cancellation = new CancellationTokenSource();
+        _playCancellation = cancellation;
+        var token = cancellation.Token;
         IsProcessing = true;
+        CanCancel = true;
         // Clears any earlier error and progress, so a new attempt starts with a plain status.
         HasError = false;
         HasProgress = false;
@@ -238,12 +264,15 @@
             var optionalMods = (await api.GetOptionalModsAsync(profile.Name, User.AccessToken))
                 .Select(mod => mod.Name + ".jar").ToHashSet();
             var choices = await ModsPageViewModel.LoadChoicesAsync(MainViewModel.Storage, profile.Name);
+            token.ThrowIfCancellationRequested();
 
             // Files that need fetching are collected first, so their count is known before
             // progress starts.
             var missing = new List<ProfileFileReadDto>();
             foreach (var file in info.Files)
             {
+                // Hashing a large profile takes time, so a stop is honoured between files.
+                token.ThrowIfCancellationRequested();
                 var path = Path.Combine(profileFolder, file.Directory);
                 // The choice is keyed by the bare file name, so "mods/Shaders.jar" is looked up as
                 // "Shaders.jar".
@@ -269,6 +298,9 @@
             HasProgress = true;
             for (var index = 0; index < missing.Count; index++)
             {
+                // A file already being fetched finishes first; the stop takes effect before the
+                // next one, so no half-written file is left behind.
+                token.ThrowIfCancellationRequested();
                 Description = $"{index + 1} / {missing.Count}";
                 await api.DownloadFileAsync(missing[index], Path.Combine(profileFolder, missing[index].Directory),
                     User.AccessToken);
@@ -277,6 +309,9 @@
                 ProgressValue = (index + 1) * 100 / missing.Count;
             }
 
+            // The last point to stop: after this the game process starts and runs to its end.
+            token.ThrowIfCancellationRequested();
+            CanCancel = false;
             HasProgress = false;
             Headline = UiText.Translate("Запуск игры");
             // With dynamic memory on, the stored RamValue is ignored in favor of the settings
@@ -290,6 +325,14 @@
             JavaGraphicsPreference.Configure(start.FileName, gameFolder, settings.PreferDiscreteGpu);
             await RunGameAsync(start, gameFolder);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop asked for by the player is not an error: the status goes back to idle and
+            // files already fetched stay for the next attempt.
+            HasProgress = false;
+            Headline = "";
+            Description = "";
+        }
         catch (Exception exception)
         {
             if (!HandleAccessError(exception))
@@ -299,8 +342,10 @@
         }
         finally
         {
-            // Cleared in finally, so the page leaves its busy state after success, error or ban
-            // alike.
+            // Cleared in finally, so the page leaves its busy state after success, error, ban or
+            // cancellation alike.
+            _playCancellation = null;
+            CanCancel = false;
             IsProcessing = false;
         }
     }
